The tooltip shown on sortable GridViewEx headers is fixed to two built-in Chinese sentences, one for ascending and one for descending order. Pages in other languages, or pages that want different wording, cannot change it. Setting SortTip does not help, because every sort click overwrites it. Page authors should be able to set the ascending and descending tooltip texts declaratively, alongside AutoSort, and have each click use them. Pages that set nothing must keep today's texts.

Today the header tooltip comes from the private _sortTip field. Owner_RowCreated copies it onto every sortable header's LinkButton. The field is written in two places. GetSortExpression sets it whenever a click starts a new ascending sort, and ChangeDirection sets it whenever the current column's direction flips. In all five of those assignments the text is a literal, either "当前为升序排序" or "当前为降序排序". The only public way to touch the tip is the SortTip property, and that is Browsable(false). Anything a page puts there lasts only until the next Sorting event, when one of those literals replaces it. So the wording is effectively hard-coded, and a non-Chinese page has no way to localise it.

What I want are two designer-visible string properties on AutoSortSetting, one for the ascending text and one for the descending text. Their backing fields are initialised to exactly the current literals, and every assignment that now uses a literal reads the matching field instead. That keeps the behaviour identical for pages that configure nothing. It also keeps the change inside the class that already owns the tip and the AutoSort flag, which GridViewEx exposes through its AutoSortSetting property. A page can then write the new attributes next to AutoSort in markup, the same way it sets AutoSort today.

I also considered reusing SortTip by un-hiding it. That cannot work. It holds the tip for the current state, not a template for both directions, and the sorting code overwrites it on every click. A single property cannot express two different texts either. Two separate properties are the smallest shape that matches the two states the code already distinguishes.

The new fields are plain fields like _autoSort and _sortTip and are not kept in view state. That is fine for declarative settings, because markup re-applies them on every request before any Sorting event fires. The comment above the fields currently says "Both flags". Once there are four fields that is false, so I am rewording it to cover all of them. The new properties get the same Category("fentetix扩展") and NotifyParentProperty(true) attributes as AutoSort. I am adding DefaultValue with the original texts so the designer does not serialise them when they are left alone. System.ComponentModel is already imported, so no new using is needed.

In GetSortExpression there are two ascending assignments: one for clicking a column other than the current one, and one for when there is no current expression. Both switch to the ascending field. ChangeDirection has three branches. The " ASC" branch gives the descending text, and the " DESC" branch and the bare-name fallback give the ascending text. The string manipulation in these methods stays exactly as it is. Only the value stored in _sortTip changes.

Some examples. With no new attributes set, AutoSortExpression "Name ASC" and a click on Name give "Name DESC" and a tip of "当前为降序排序", just as now. With the descending text set to "Sorted descending", the same click gives "Name DESC" and the header tooltip "Sorted descending". A first click on Age with the ascending text set to "Sorted ascending" gives "Age ASC" and the tooltip "Sorted ascending", where today it would always be "当前为升序排序".

A few edge cases. Setting a text to an empty string simply yields an empty tooltip, the same as the initial _sortTip of "" before any click. I see no reason to guard null specially, since ToolTip on a WebControl accepts it. SortTip stays readable and writable with the same meaning. On first load no header gets a tooltip, because Owner_RowCreated does nothing while there is no sort expression, and the new texts only come into play when a sort happens, which is today's behaviour too. Turning AutoSort off, as the exporter helper does, still suppresses the header decoration entirely. The new properties do not affect that.

A test should pin down three things. First, with defaults, a toggle from "X ASC" yields the descending literal and a fresh column yields the ascending literal. Second, with both properties set, each of the three ChangeDirection branches and both GetSortExpression paths produce the configured text. Third, the returned sort expressions are unchanged in every case.

@@ -12,11 +12,13 @@
     public class AutoSortSetting : CustomSetting
     {
         /// <summary>
-        /// Both flags are plain fields set through the designer properties below and are not kept
-        /// in view state by this class.
+        /// These settings are plain fields set through the designer properties below and are not
+        /// kept in view state by this class.
         /// </summary>
         private bool _autoSort = false;
         private string _sortTip = "";
+        private string _ascendingTip = "当前为升序排序";
+        private string _descendingTip = "当前为降序排序";
 
         /// <summary>
         /// AllowSorting is forced on only when AutoSort is set, but the Sorting and RowCreated
@@ -109,13 +111,13 @@
                 else
                 {
                     sortExpression = e.SortExpression + " ASC";
-                    _sortTip = "当前为升序排序";
+                    _sortTip = _ascendingTip;
                 }
             }
             else
             {
                 sortExpression = e.SortExpression + " ASC";
-                _sortTip = "当前为升序排序";
+                _sortTip = _ascendingTip;
             }
             // Only leading and trailing commas are removed; commas inside the expression stay.
             return sortExpression.Trim(',');
@@ -129,17 +131,17 @@
         {
             if (sortExpression.EndsWith(" ASC"))
             {
-                _sortTip = "当前为降序排序";
+                _sortTip = _descendingTip;
                 return sortExpression.Substring(0, sortExpression.Length - 3) + "DESC";
             }
             else if (sortExpression.EndsWith(" DESC"))
             {
-                _sortTip = "当前为升序排序";
+                _sortTip = _ascendingTip;
                 return sortExpression.Substring(0, sortExpression.Length - 4) + "ASC";
             }
             else
             {
-                _sortTip = "当前为升序排序";
+                _sortTip = _ascendingTip;
                 return sortExpression + " ASC";
             }
         }
@@ -182,6 +184,30 @@
             get { return _sortTip; }
             set { _sortTip = value; }
         }
+        /// <summary>
+        /// 升序排序时显示在排序字段上的提示信息
+        /// </summary>
+        [Category("fentetix扩展"),
+        NotifyParentProperty(true),
+        DefaultValue("当前为升序排序"),
+        Description("升序排序时显示在排序字段上的提示信息")]
+        public string AscendingTip
+        {
+            get { return _ascendingTip; }
+            set { _ascendingTip = value; }
+        }
+        /// <summary>
+        /// 降序排序时显示在排序字段上的提示信息
+        /// </summary>
+        [Category("fentetix扩展"),
+        NotifyParentProperty(true),
+        DefaultValue("当前为降序排序"),
+        Description("降序排序时显示在排序字段上的提示信息")]
+        public string DescendingTip
+        {
+            get { return _descendingTip; }
+            set { _descendingTip = value; }
+        }
 
         #endregion
     }
